The ride-time recovery hotkey is fixed to R. Players who already use R for something else, or who keep hitting it by accident mid-ride and getting their bike moved, have no way to change or turn it off. The recovery hotkey should be a preference: any keyboard key by name, or None to switch it off. R must stay the default so nothing changes for existing players. A bad value should warn once and fall back to R. The "no safe place to dismount" notice should name the key actually in use, and should not suggest a hotkey when it is off.

Today `Update` checks for the hotkey with `Keyboard.current[Key.R].wasPressedThisFrame`. The key is a literal. Nothing outside the source can rebind it, and nothing can turn it off. The same letter also appears in a player-facing string in `LateUpdate`: when a crash cannot dismount the rider, the notice says "No safe place to dismount here. Slow down and use R to recover." So the key lives in two places that must agree. It is also repeated in the class summary and in the comment on the cooldown line.

The file already uses MelonLoader for logging and patching, and MelonLoader's preferences system is the natural home for a per-mod setting. I will create a small category and one string entry in `Initialize`. `BikePackMod` passes its Harmony instance to `Initialize` exactly once, so this runs once per mod load. I give the category its own identifier rather than reusing a general name. The mod's entry point probably keeps its own preferences, and I do not want to collide with or depend on them. I store the key as a string name, not as a number or an enum-typed entry. Hand-edited preference files are easier to get right that way: a player writes "F" or "Digit5", not an integer index into the Input System's `Key` enum.

The obvious alternative is to parse the preference once in `Initialize` and keep the result. That misses edits made while the game runs, because MelonLoader can reload preferences from disk. It also forces a choice about what happens if `Update` runs before `Initialize`. Instead I keep the last parsed text next to the resolved `Key`. At the top of `Update` I compare the entry's current value with that text and re-parse only when they differ. In the common case this is a single string comparison per frame. If the entry is still null, the text falls back to the default "R". So the key resolves to `Key.R` before initialisation, which is exactly today's behaviour.

Parsing uses `Enum.TryParse` with case-insensitive matching on the trimmed text. A value of "r" or " R " therefore works. Three inputs need care. First, numeric strings: `Enum.TryParse` accepts "5" and yields whatever enum member has value 5, which is almost certainly not what a player typing "5" means. I reject any text that parses as an int. Second, out-of-range values must not get through, so I also require `Enum.IsDefined`. Third, "None" parses to `Key.None`, which I treat as "hotkey off". A blank value gets the same treatment, because clearing the field is the other natural way a player switches something off. Anything else that fails logs a single warning naming the bad text and falls back to `Key.R`. The cached text makes that warning appear once each time the text changes to a bad value, not every frame.

`Key.None` cannot be passed to the keyboard indexer; the Input System rejects it. So the disabled check has to come before the indexer, not after. I fold it into the existing early return on the cooldown: `recoveryKey == Key.None || Time.unscaledTime < nextRecovery`. When the hotkey is off, the rest of `Update` never runs. The cooldown is never started, and `TryRecover` is never reached through this path. The comment above that line currently says "R recovery runs at most once every 2 s of unscaled time". It becomes wrong with a configurable key, so it changes to describe hotkey recovery and the off state.

Disabling the hotkey does not disable recovery itself. `HandlePickup` still calls `TryRecover` when the player, on foot, interacts with a fallen bike. `BeforeMount` still rights a tipped non-motorcycle before mounting. Neither path touches the keyboard. So a player who turns the hotkey off loses only the in-saddle shortcut, and the summary comment says so by calling it a hotkey recovery.

For the notice in `LateUpdate`, I interpolate the resolved key into the existing sentence. `Key.R.ToString()` is "R", so with the default setting the text is character for character what it is today: "No safe place to dismount here. Slow down and use R to recover." With the preference set to "F", the player reads "...use F to recover." When the key is `Key.None`, offering a hotkey would be a lie. That branch says "No safe place to dismount here. Slow down and stop the bike." instead. Stopping and dismounting normally is the remaining route, and the fallen-bike pickup takes over from there.

I considered using the keyboard control's `displayName`, which follows the active layout. But that needs `Keyboard.current` in `LateUpdate`, where it may be null. It would also make the message disagree with the name the player wrote in the preference file. The `Key` enum names physical positions on the reference layout, which is already how the hardcoded `Key.R` behaves. Echoing the enum name keeps the message, the setting and the behaviour consistent.

`Update` resolves the key every frame before anything else, and `LateUpdate` runs after it in the same frame. So the notice always uses the key the hotkey check just used. Resolving inside the existing try block also means any unexpected failure in parsing is caught by `Report`, like every other failure in this class. Nothing escapes into the mod's update loop.

`Reset` currently clears the per-bike states, the dead list, the cooldown and the failure counter. Its summary says it "re-enables failure logging". Following that intent, I also clear the cached key text. The next `Update` then re-reads the preference and, if it is still invalid, warns again. Otherwise a bad value would warn in the first session and then stay silent after every later reset. I do not clear the preference entry itself, because it belongs to the saved settings, not to per-session state. The summary gets a short addition saying the recovery key is re-read.

Two concrete cases. With no preference file, or with the generated default, the entry holds "R". The parse gives `Key.R`, and `Update` behaves exactly as it does today: a press while riding a catalog bike at recoverable speed starts the 2 s cooldown and calls `TryRecover`. With "None" in the preference, today's code would still react to R. The new code returns at the first check, and a failed dismount shows the "stop the bike" wording. With "Digit5", pressing 5 triggers recovery and R does nothing. With "5", the int check rejects it, one warning logs the text, and R stays active.

The callers keep the same surface. `Initialize` still takes the Harmony instance and now also registers the preference. `Update`, `LateUpdate` and `Reset` keep their signatures. `Register`, `ShouldBalance`, `ObservePhysics` and `ObserveCollision` are untouched, so `BikeRig` needs nothing. No existing saved data changes meaning. The new entry only adds a key to the preferences file, with a default that matches today.

A test for this should pin down the parsing rules, since the input side is where things go wrong. "R", "r" and " R " all give `Key.R`. "None" and "" give `Key.None`. "5" and "Banana" give `Key.R` with exactly one warning, even when resolved repeatedly. After `Reset` the same bad value warns once more. The notice text for `Key.R` should equal today's string exactly, and with `Key.None` the notice should not mention a key.

@@ -15,8 +15,9 @@
 namespace ScheduleIBikePack;
 
 /// <summary>
-/// Keeps a fallen motorcycle down until the player picks it up on foot, and offers an R-key
-/// recovery onto nearby clear ground.
+/// Keeps a fallen motorcycle down until the player picks it up on foot, and offers a hotkey
+/// recovery onto nearby clear ground (R by default; the key can be changed or turned off in
+/// preferences).
 /// </summary>
 internal static class BikeRecovery
 {
@@ -32,6 +33,17 @@
     private static readonly List<int> dead = new();
     private static float nextRecovery;
     private static int failures;
+    private const string DefaultRecoveryKey = "R";
+    /// <summary>
+    /// Preference holding the recovery key name; null until Initialize runs, in which case the
+    /// default is used.
+    /// </summary>
+    private static MelonPreferences_Entry<string> recoveryKeyEntry;
+    /// <summary>
+    /// The preference text last parsed, so the key is only re-parsed when the text changes.
+    /// </summary>
+    private static string parsedKeyText;
+    private static Key recoveryKey = Key.R;
 
     public static void Initialize(Harmony harmony)
     {
@@ -42,6 +54,11 @@
         harmony.Patch(AccessTools.Method(typeof(LandVehicle), "Hovered"), prefix: new HarmonyMethod(typeof(BikeRecovery), nameof(BeforeHovered)) { priority = Priority.First });
         harmony.Patch(AccessTools.Method(typeof(LandVehicle), "OnLocalPlayerEnter"), postfix: new HarmonyMethod(typeof(BikeRecovery), nameof(AfterMount)));
         harmony.Patch(AccessTools.Method(typeof(LandVehicle), "Load"), postfix: new HarmonyMethod(typeof(BikeRecovery), nameof(AfterLoad)));
+
+        MelonPreferences_Category category = MelonPreferences.CreateCategory("BikePackRecovery", "Bike Pack Recovery");
+        recoveryKeyEntry = category.CreateEntry("RecoveryKey", DefaultRecoveryKey, "Recovery key",
+            "Key that rights the bike you are riding onto clear ground. Use a keyboard key name such as R or F5, or None to turn the hotkey off.");
+        ResolveRecoveryKey();
     }
 
     public static void Register(LandVehicle vehicle)
@@ -250,7 +267,9 @@
                 }
                 else
                 {
-                    Notify(bike, "No safe place to dismount here. Slow down and use R to recover.");
+                    Notify(bike, recoveryKey == Key.None
+                        ? "No safe place to dismount here. Slow down and stop the bike."
+                        : $"No safe place to dismount here. Slow down and use {recoveryKey} to recover.");
                 }
             }
             catch (Exception ex)
@@ -324,9 +343,10 @@
     {
         try
         {
-            // R recovery runs at most once every 2 s of unscaled time.
-            if (Time.unscaledTime < nextRecovery) return;
-            if (Keyboard.current == null || !Keyboard.current[Key.R].wasPressedThisFrame) return;
+            ResolveRecoveryKey();
+            // Hotkey recovery runs at most once every 2 s of unscaled time; Key.None turns it off.
+            if (recoveryKey == Key.None || Time.unscaledTime < nextRecovery) return;
+            if (Keyboard.current == null || !Keyboard.current[recoveryKey].wasPressedThisFrame) return;
             Player player = Player.Local;
             if (player == null || !player.IsInVehicle || player.CurrentVehicle == null) return;
             LandVehicle bike = player.CurrentVehicle.GetComponent<LandVehicle>();
@@ -337,6 +357,31 @@
             TryRecover(bike);
         }
         catch (Exception ex) { Report(ex); }
+    }
+
+    /// <summary>
+    /// Re-reads the recovery key preference when its text changes. Blank or "None" turns the
+    /// hotkey off; numbers and unknown names warn once and fall back to R.
+    /// </summary>
+    private static void ResolveRecoveryKey()
+    {
+        string text = recoveryKeyEntry?.Value ?? DefaultRecoveryKey;
+        if (text == parsedKeyText) return;
+        parsedKeyText = text;
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            recoveryKey = Key.None;
+        }
+        else if (!int.TryParse(trimmed, out _) && Enum.TryParse(trimmed, true, out Key key) && Enum.IsDefined(typeof(Key), key))
+        {
+            recoveryKey = key;
+        }
+        else
+        {
+            recoveryKey = Key.R;
+            MelonLogger.Warning($"Bike Pack recovery key \"{text}\" is not a keyboard key name; using R.");
+        }
     }
 
     private static bool TryRecover(LandVehicle bike)
@@ -447,7 +492,8 @@
     }
 
     /// <summary>
-    /// Clears all state and the cooldown, and re-enables failure logging.
+    /// Clears all state and the cooldown, re-enables failure logging, and makes the recovery key
+    /// preference be read again.
     /// </summary>
     public static void Reset()
     {
@@ -455,6 +501,7 @@
         dead.Clear();
         nextRecovery = 0f;
         failures = 0;
+        parsedKeyText = null;
     }
 
     /// <summary>
